When the player taps open ground while the hero is collecting, running or riding, the tap vanishes, and the player has to wait and tap again. Such a tap should be kept for a short time, so that the hero walks there as soon as it is free. Only the newest tap on open ground counts. It lapses after a few seconds, three by default, and designers can set that time in the inspector, where zero restores today's behaviour. If the hero choice window is opened by clicking the hero, the waiting tap should be forgotten.

MoveToPosition turns a tap into a grid cell and then asks one compound question: is the cell open, and is the hero not collecting, not running and not riding. If any part fails, the method ends without doing anything. That suits a blocked cell, because the hero has nowhere to go. It is less kind for a busy hero, because the destination is fine and only the moment is wrong. The comment above the method says as much: a tap in those states is dropped, not queued.

The two reasons for refusing therefore need separating. A closed cell should still end the matter at once. A busy hero should lead to a different branch, where the tap is kept. I move the three state checks into a small HeroIsBusy method, because the waiting code has to ask exactly the same question as the tap handler. If the two drifted apart, the hero could be released from waiting in a state where a direct tap would be refused.

For the waiting I choose a coroutine over an Update method. This class inherits from TechnoView, which may well have an Update of its own, and declaring another here would stop Unity from calling that one. A coroutine also costs nothing while no tap is waiting, and the file already imports System.Collections. Having the walk component announce that it has finished would be another route, but it would cover running and perhaps riding, not collecting, which is a status on the model.

Only one tap is worth keeping. A player who taps three places during a run most likely wants the last one, and a full queue would send the hero on a tour nobody asked for. So each tap on open ground first forgets whatever was waiting, and then either walks at once or waits in its place. A tap on a closed cell returns before that point, so it neither walks nor disturbs an earlier good tap.

Waiting without a limit would be worse than dropping. A ride or a long collecting job could end well after the player has forgotten the tap, and the hero would wander off for no visible reason. I give the wait a length in seconds as a serialized field, with three as the default. Existing prefabs have no stored value for it, so they should pick up that default. Zero or a negative value skips the waiting branch, and a tap on a busy hero then does nothing, as now.

Take a tap on an open cell at game time 10 while the hero is collecting, with collecting ending at 11.5. Today the status check makes the condition false at time 10, nothing is stored, and the hero stands still at 11.5. With the new behaviour the deadline is 13, the loop sees the hero free at about 11.5, and the walk starts. If collecting lasts until 14 instead, the loop stops on the first frame at or after 13, the hero is still busy, and the tap is gone.

When the wait ends with a free hero, I send the original two positions through MoveToPosition again and do not keep the converted cell. The cell is then worked out against the island the unit is on at that moment, and its openness is checked afresh, so a building placed there in the meantime prevents the walk. The busy check just before that call matters: without it an expired tap would go back into the handler, find the hero busy and start a fresh wait, over and over.

Opening the choice window by clicking the hero is a sign that the player has moved on, so the waiting tap is forgotten there. I place this after the early return, so that a click which opens nothing leaves the tap alone. PersonageModel requires this view as a component, and the choice window calls UpdateView once a look is picked. Neither depends on how taps are handled, so both keep working as they do.

Two Unity details need care. Starting a coroutine on an inactive object logs an error, and the tap event can still reach a view whose object is switched off, so waiting begins only when the object is active in the hierarchy. Deactivating the object also kills a running wait and leaves a stale reference behind, but the next tap on open ground stops and clears it, which is harmless. Destroying the object ends its coroutines, so nothing extra is needed there.

A test should pin down a tap during collecting that leads to one walk once the status changes, two taps where only the second is followed, a tap that outlives its time, a setting of zero, and a cell that closes during the wait. One thing still has to be checked in play: if the hero runs to a resource and there is a frame between the end of the run and the start of collecting, a waiting tap could slip into that gap and lead the hero away.

@@ -1,6 +1,7 @@
 /*
- * Drives the hero's visible behaviour: it walks the hero to empty ground the player taps, opens
- * the hero choice window when the hero is clicked, and applies the chosen look. Initialize stores
+ * Drives the hero's visible behaviour: it walks the hero to empty ground the player taps, keeps
+ * the latest tap for a short while when the hero is busy, opens the hero choice window when the
+ * hero is clicked, and applies the chosen look. Initialize stores
  * the controller and model, hooks the click, tap and teleport events, then calls UpdateView, and
  * OnDestroy removes the same handlers. UpdateView either queues the choice window while no look is
  * chosen or swaps the animator controller and material for the male or female look.
@@ -21,19 +22,71 @@
     Material boyMaterial;
     [SerializeField]
     Material girlMaterial;
+    [SerializeField]
+    [Tooltip("Seconds a tap made while the hero is busy is remembered. Zero drops such taps.")]
+    float rememberTapSeconds = 3f;
+
+    // The running wait for the latest tap made while the hero was busy, if there is one.
+    private Coroutine rememberedTap;
 
     /// <summary>
-    /// Handler for taps on empty ground: the tap becomes a grid cell on the unit's island. A walk
-    /// starts only when that cell is open and the hero is not collecting, running or riding, so a
-    /// tap in those states is dropped, not queued.
+    /// Handler for taps on empty ground: the tap becomes a grid cell on the unit's island. A tap on
+    /// a closed cell is ignored. A tap on an open cell replaces any remembered tap: the hero walks
+    /// at once when free, and while it is collecting, running or riding the tap is remembered for
+    /// rememberTapSeconds.
     /// </summary>
     private void MoveToPosition(Vector3 basicPosition, Vector3 targetPosition)
     {
         var targetGrid = this._model.replace.unitIsland.ConvertToGrid(basicPosition, targetPosition);
 
-        if (this.TargetGridIsOpen(targetGrid) && !this._model.status.Equals(WorkerStatus.Collecting) && !this.walk.IsRun && !this.walk.IsHorseRide)
+        if (!this.TargetGridIsOpen(targetGrid))
+        {
+            return;
+        }
+
+        this.ForgetTap();
+
+        if (!this.HeroIsBusy())
         {
             this.walk.HeroWalkTo(targetGrid);
+        }
+        else if (this.rememberTapSeconds > 0f && this.gameObject.activeInHierarchy)
+        {
+            this.rememberedTap = this.StartCoroutine(this.WalkWhenFree(basicPosition, targetPosition));
+        }
+    }
+
+    private bool HeroIsBusy()
+    {
+        return this._model.status.Equals(WorkerStatus.Collecting) || this.walk.IsRun || this.walk.IsHorseRide;
+    }
+
+    private void ForgetTap()
+    {
+        if (this.rememberedTap != null)
+        {
+            this.StopCoroutine(this.rememberedTap);
+            this.rememberedTap = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the hero is free or the tap expires. The tap then goes through MoveToPosition
+    /// again, because the cell may have been closed during the wait.
+    /// </summary>
+    private IEnumerator WalkWhenFree(Vector3 basicPosition, Vector3 targetPosition)
+    {
+        var deadline = Time.time + this.rememberTapSeconds;
+        while (this.HeroIsBusy() && Time.time < deadline)
+        {
+            yield return null;
+        }
+
+        this.rememberedTap = null;
+        // An expired tap must not reach MoveToPosition, which would remember it anew.
+        if (!this.HeroIsBusy())
+        {
+            this.MoveToPosition(basicPosition, targetPosition);
         }
     }
 
@@ -59,6 +112,9 @@
         {
             return;
         }
+
+        // The player has turned to the hero, so a remembered tap must not lead it away.
+        this.ForgetTap();
 
         var argumetns = new Hashtable();
         argumetns.Add("personageView", this);
